The headless renderer demo can draw a loaded structure to the screen, to a bitmap or to a metafile, but there is no way to keep the result. Anyone who wants to see what the renderer actually produces, or compare the output of different preference settings, has to take a screenshot. The File menu should offer a way to save the current drawing as an image file in a common raster format (BMP, PNG, JPEG or GIF). It should use the current preferences and display size, and should only be available once a structure has been loaded.

Today the File menu holds three entries: load, colors and HydrogenDisplay. The demo's rendering happens in DoPaint. Depending on the paint mode it calls headlessRenderer.PaintMolecule straight onto the control's Graphics, or asks it for a bitmap of the control's width and height, or asks for a metafile through an HDC. In the two image modes the result sits in the image field only until a later load, color or hydrogen display change, redraw or mode switch disposes it. Nothing ever writes an image to disk, so the one thing a headless renderer exists for, producing a picture without a visible editor, cannot be carried out of this demo.

The natural home is a new File menu entry next to "load". I want it to follow the same shape the form already uses for menuload and openFileDialog. That means a private backing field, an internal virtual property whose synchronized setter unhooks and rehooks the event handler, creation inside InitializeComponent, and a small click handler that only shows the dialog. The real work then happens in the dialog's FileOk handler, just as DoFileOk does for loading. Keeping the same wiring style matters here because every control on this form is wired through those property setters. A handler attached any other way would look out of place and would be lost if the property were ever reassigned.

For the dialog I add a SaveFileDialog with its own field and property, hooking FileOk to a new handler. Its filter lists bitmap, PNG, JPEG and GIF files, and DefaultExt is "bmp", so a bare name probably ends up with an extension. OverwritePrompt is already true by default for a SaveFileDialog, so replacing an existing file asks first without me setting anything.

Which picture gets saved is the main design question. The form keeps an image field, but it is only filled in bmp or metafile mode and only after a paint. It is disposed by every color change, hydrogen display change, redraw and mode switch, and by property grid changes when Auto Redraw is checked. In graphics mode it is always null. Reusing it would mean saving sometimes works and sometimes has nothing to save, and in metafile mode it would hold a Metafile. GDI+ has no encoder that writes that back out as a real EMF. So I render a fresh image at save time with the existing PaintMolecule(StructureData, fileType, width, height) overload, the same call DoPaint uses in bmp mode. I pass MoleculeDisplayControl.Width and Height. The saved picture then matches what the user sees in size and follows the current preferences from the property grid, whatever render mode is active. The temporary image is disposed right after saving, so the form's own image cache is never touched.

I considered writing a real metafile for the metafile render mode. That needs an HDC and enhanced-metafile handle juggling that this form does not do anywhere. The task only asks for common raster formats, so I leave it out and say in the task that the output is a raster image.

The format comes from the chosen file name. I lower-case a copy of the name and check for ".png", then ".jpg" or ".jpeg", then ".gif". Anything else falls back to System.Drawing.Imaging.ImageFormat.Bmp. The file refers to System.Drawing and System.IO types by their full names, for example System.Drawing.Point and System.IO.FileStream, so I write System.Drawing.Imaging.ImageFormat in full and need no new using line. Unlike DoFileOk, which lower-cases the name it then opens, I keep the original spelling of the path for Image.Save so the file on disk has the case the user typed.

Take two examples. If the user picks "C:\Out\Aspirin.PNG", the lower-cased copy ends with ".png", so the format is Png and the file is written as "C:\Out\Aspirin.PNG". Its size equals the display control's width and height, 320 by 371 with the designer layout untouched. If the user types "scan.tif", none of the checks match, so the data is written as BMP under that name. That is a predictable fallback rather than an error. Under the present code neither case is possible at all, because the menu has no save entry.

Saving before anything is loaded makes little sense. StructureData starts out null, and DoPaint only turns it into an empty string so that painting does not fail. So the new menu entry starts with Enabled set to false in InitializeComponent. DoFileOk turns it on once a file has been read, just before it updates the window title. If reading the file throws, the entry stays disabled, which is the right outcome.

Inserting the entry at position 1 of the File menu shifts the others. The form sets each MenuItem.Index explicitly, so ColorsMenu moves from 1 to 2 and HydrogenDisplayMenu from 2 to 3. I also add the new item to the FileMenu AddRange call directly after menuload. Leaving the old indices in place would make two items claim the same slot and confuse the menu order.

Existing behaviour stays as it is. Loading, color changes, hydrogen display, paint modes and the property grid all keep their handlers. DoPaint is not touched, so the MoleculeDisplayControl that forwards its paint to demo.DoPaint gets exactly what it gets today. The public Main, the constructor and DoPaint keep their names and signatures. The only visible changes are the new "save image" entry and the shifted positions of colors and HydrogenDisplay below it.

The save handler can fail in ordinary ways, such as a read-only folder or a path that cannot be written. DoFileOk does not catch file errors either, so I keep the same approach rather than adding a different error style for this one path.

The control could be very narrow if the splitter is dragged far to the left. A Splitter has a non-zero minimum size by default, though, so the width should not reach zero. The renderer already gets these same values in bmp mode during every paint.

A test, or a manual check, should pin down several things. The entry is disabled until a file has been loaded and enabled afterwards. Saving as .png, .jpg, .gif and .bmp produces files that load back with the matching RawFormat. An unknown extension produces a BMP. The saved image has the display control's width and height. Changing a preference such as BackColor in the property grid and saving without pressing Redraw still gives an image with the new color, because the save renders fresh. It is also worth checking that saving while in metafile mode still works and leaves the on-screen image alone.

@@ -20,6 +20,8 @@
 		private System.Windows.Forms.OpenFileDialog _openFileDialog;
 		private CALSARIX.Draw.HeadlessRenderer.HeadlessRenderer _headlessRenderer;
 		private System.Windows.Forms.MenuItem _menuload;
+		private System.Windows.Forms.MenuItem _menusave;
+		private System.Windows.Forms.SaveFileDialog _saveFileDialog;
 		private System.Windows.Forms.MenuItem _RenderModeMenu;
 		private System.Windows.Forms.MenuItem _menupaintgraphics;
 		private System.Windows.Forms.MenuItem _menupaintbmp;
@@ -263,6 +265,38 @@
 			}
 		}
 
+		internal virtual System.Windows.Forms.MenuItem menusave {
+			get {
+				return this._menusave;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set {
+				if (this._menusave != null) {
+					this._menusave.Click -= menusaveclick;
+				}
+				this._menusave = value;
+				if (this._menusave != null) {
+					this._menusave.Click += menusaveclick;
+				}
+			}
+		}
+
+		internal virtual System.Windows.Forms.SaveFileDialog saveFileDialog {
+			get {
+				return this._saveFileDialog;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set {
+				if (this._saveFileDialog != null) {
+					this._saveFileDialog.FileOk -= DoSaveFileOk;
+				}
+				this._saveFileDialog = value;
+				if (this._saveFileDialog != null) {
+					this._saveFileDialog.FileOk += DoSaveFileOk;
+				}
+			}
+		}
+
 		internal virtual System.Windows.Forms.MenuItem RenderModeMenu {
 			get {
 				return this._RenderModeMenu;
@@ -418,6 +452,8 @@
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.FileMenu = new System.Windows.Forms.MenuItem();
 			this.menuload = new System.Windows.Forms.MenuItem();
+			this.menusave = new System.Windows.Forms.MenuItem();
+			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.ColorsMenu = new System.Windows.Forms.MenuItem();
 			this.BackgroundColorMenu = new System.Windows.Forms.MenuItem();
 			this.ForegroundColorMenu = new System.Windows.Forms.MenuItem();
@@ -456,6 +492,7 @@
 			this.FileMenu.Index = 0;
 			this.FileMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.menuload,
+				this.menusave,
 				this.ColorsMenu,
 				this.HydrogenDisplayMenu
 			});
@@ -466,9 +503,15 @@
 			this.menuload.Index = 0;
 			this.menuload.Text = "load";
 			//
+			//menusave
+			//
+			this.menusave.Enabled = false;
+			this.menusave.Index = 1;
+			this.menusave.Text = "save image";
+			//
 			//ColorsMenu
 			//
-			this.ColorsMenu.Index = 1;
+			this.ColorsMenu.Index = 2;
 			this.ColorsMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.BackgroundColorMenu,
 				this.ForegroundColorMenu
@@ -487,7 +530,7 @@
 			//
 			//HydrogenDisplayMenu
 			//
-			this.HydrogenDisplayMenu.Index = 2;
+			this.HydrogenDisplayMenu.Index = 3;
 			this.HydrogenDisplayMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.menuItemOff,
 				this.menuItemHetero,
@@ -556,6 +599,11 @@
 			this.menupaintmetafile.RadioCheck = true;
 			this.menupaintmetafile.Text = "paint to Metafile";
 			this.openFileDialog.Filter = "molfiles (*.mol)|*.mol|rxnfiles (*.rxn)|*.rxn|sketch files (*.skc)|*.skc|SMILE" + "S files (*.smi)|*.smi|All structure files (*.mol*.rxn*.skc*.smi)|*.mol;*.rxn;*." + "skc;*.smi";
+			//
+			//saveFileDialog
+			//
+			this.saveFileDialog.DefaultExt = "bmp";
+			this.saveFileDialog.Filter = "bitmap files (*.bmp)|*.bmp|PNG files (*.png)|*.png|JPEG files (*.jpg)|*.jpg|GIF" + " files (*.gif)|*.gif";
 			//
 			//propertyGrid1
 			//
@@ -696,6 +744,7 @@
 				reader.Close();
 				StructureData = aString;
 			}
+			menusave.Enabled = true;
 			Text = "DemoHeadlessRenderer - VB.Net  " + name;
 			if (image != null) {
 				image.Dispose();
@@ -705,6 +754,28 @@
 		}
 		private void menuloadclick(object sender, System.EventArgs e) {
 			openFileDialog.ShowDialog();
+		}
+		private void menusaveclick(object sender, System.EventArgs e) {
+			saveFileDialog.ShowDialog();
+		}
+		void DoSaveFileOk(object sender, System.ComponentModel.CancelEventArgs e) {
+			string name = saveFileDialog.FileName;
+			string lower = name.ToLower();
+			//pick the image format based on the file name, bmp if unknown
+			System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Bmp;
+			if (lower.EndsWith(".png")) {
+				format = System.Drawing.Imaging.ImageFormat.Png;
+			}
+			else if (lower.EndsWith(".jpg") | lower.EndsWith(".jpeg")) {
+				format = System.Drawing.Imaging.ImageFormat.Jpeg;
+			}
+			else if (lower.EndsWith(".gif")) {
+				format = System.Drawing.Imaging.ImageFormat.Gif;
+			}
+			//render a fresh image at the display size with the current preferences
+			System.Drawing.Image saved = headlessRenderer.PaintMolecule(StructureData, fileType, MoleculeDisplayControl.Width, MoleculeDisplayControl.Height);
+			saved.Save(name, format);
+			saved.Dispose();
 		}
 		private void menubgcolorclick(object sender, System.EventArgs e) {
 			if (colorDialog.ShowDialog() != DialogResult.OK) {
